Make the settings store safe while it is being replaced. A bulk insert empties the table first and fills it afterwards, so a lookup in between can return an empty string for a setting that exists, and a failed insert leaves no settings at all. Each operation should finish before the next one starts. A bulk insert should either take full effect or leave the previous settings untouched, and it should no longer block its caller; its errors should arrive through the returned task. Lookup by key must stay synchronous and still return an empty string for a missing key.

The trouble starts with what the lock on syncRoot really protects. DeleteAsync, FindByIdAsync, GetDataAsync, InsertAsync and UpdateAsync all enter the lock, ask _conn for a task and return that task. The lock is released at the return, when the database work has been started but not necessarily finished. So the lock serialises the launching of operations, not the operations. Only FindByConfigKeyAsync, which reads .Result inside the lock, holds it until its own query is done.

That matters most in InsertAllAsync. It waits for DeleteAreaRecord inside the lock, so the old rows are certainly gone, and then returns the insert task and lets the lock go. From that moment until the insert completes, the table can be empty while nothing stops another caller. FindByConfigKeyAsync can take the lock in that window, find no row and return an empty string, which its own comment says cannot be told apart from a missing key or a stored empty value. The caller gets a wrong answer with no sign that it is wrong.

The second weakness is failure. The delete and the insert are two separate database calls, so the delete is already permanent when the insert begins. If the insert throws, for instance on a constraint violation, nothing brings the earlier rows back. For a table of configuration settings that is a poor outcome: a bad new list costs the user the good old one.

Take a table holding one setting with Configkey "Language" and Configvalue "en", and a call to InsertAllAsync with a list holding "Language" and "de". Under the present lines, a lookup of "Language" made between the delete and the insert gives "". Under the new lines the same lookup gives "en" if it gets in before the replacement, or "de" if it gets in after, and never "". If the insert throws, today the table stays empty and every later lookup gives ""; with the new lines the lookup still gives "en".

A C# lock cannot be held across an await, so keeping the lock statement would mean blocking on every task inside it, which turns every asynchronous method here into a synchronous one. I replace the lock object with a SemaphoreSlim of one slot and put the wait, the operation and the release in one private helper. Every method passes its database call to that helper, so the slot is given back only when the returned work has ended, and the finally block gives it back after a failure too. The field stays static, so the scope is the same as before: all instances share it.

For the replacement itself I use RunInTransactionAsync and run the delete and the insert on the connection it hands over. A transaction alone would solve the failure case and probably most of the visibility case, since readers would not get between the two statements on that connection. But it would leave a lock around every other method that looks like serialisation and is not. The gate alone, on the other hand, would hide the gap from readers and still lose the rows on an error. The two answer different halves of the problem, so I want both.

The semaphore is not re-entrant, unlike the lock, and this is the main trap. InsertAllAsync today calls DeleteAreaRecord while holding the lock; doing that inside the gate would wait for ever on itself. The replacement therefore executes the delete statement directly on the transaction's connection, and the statement text moves into a constant that DeleteAreaRecord shares, so the two cannot drift apart. The helper's comment has to state the rule that an operation must not call back into the repository's public methods.

FindByConfigKeyAsync keeps its string return type and its blocking behaviour, because callers use it as a plain call. It now blocks on the task from the helper. If it runs on a thread with a synchronisation context while another operation holds the slot, a continuation that needed that same thread would never run. That is why each await in the helper, and the one inside the replacement, uses ConfigureAwait(false). A failing query still surfaces as an AggregateException from .Result, and a missing row still maps to "".

Two differences are visible to callers of InsertAllAsync. It no longer holds up the calling thread while the table is emptied, and a failing delete now faults the returned task instead of throwing an AggregateException straight from the call. Code that awaits the task sees its errors in one place; code that drops the task would miss a failed delete, which is worth checking at the call sites. The result is still the number of inserted rows, and an empty list still leaves an empty table and yields 0.

AppData builds the repository from its connection and exposes it as ConfigSetting, and neither the constructor nor any public signature has to move for this, so that keeps working as it is. One thing to remember is that SemaphoreSlim makes no promise about the order in which waiters are served, so callers that need two writes in order should await the first, as they should already.

Tests should pin the replacement from three sides. A lookup started right after an unawaited InsertAllAsync must return the old or the new value, never an empty string. A list whose insert fails must leave the earlier rows readable, and the next call must still complete, which proves the slot was released. And a successful replacement must leave exactly the given rows and return their count. A lookup of an unknown key returning "" completes the set.

@@ -1,5 +1,5 @@
 /*
- * Stores configuration settings as key and value pairs under one static lock. A bulk insert always
+ * Stores configuration settings as key and value pairs, one operation at a time. A bulk insert always
  * replaces the whole table. Values are read by key through a blocking lookup that returns an empty
  * string when the key is absent.
  */
@@ -8,6 +8,7 @@
 using SQLite;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace DranoZo.Database.Repositories
@@ -21,71 +22,74 @@
             _conn = conn;
             _conn.CreateTableAsync<ConfigSetting>().Wait();
         }
-        static object syncRoot = new object();
+        private const string _strDeleteSql = "Delete from ConfigSetting";
+        static readonly SemaphoreSlim syncRoot = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Runs one operation and lets the next one start only when it has ended. The gate is not
+        /// re-entrant, so an operation must not call the public methods of this class.
+        /// </summary>
+        private static async Task<T> RunExclusiveAsync<T>(Func<Task<T>> operation)
+        {
+            await syncRoot.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                return await operation().ConfigureAwait(false);
+            }
+            finally
+            {
+                syncRoot.Release();
+            }
+        }
+
         public Task<int> DeleteAsync(ConfigSetting entity)
         {
-            lock (syncRoot)
-            {
-                return _conn.DeleteAsync(entity);
-            }
+            return RunExclusiveAsync(() => _conn.DeleteAsync(entity));
         }
 
         public Task<ConfigSetting> FindByIdAsync(int Id)
         {
-            lock (syncRoot)
-            {
-               return _conn.Table<ConfigSetting>().Where(x => x.ConfigId == Id).FirstOrDefaultAsync();
-            }
+            return RunExclusiveAsync(() => _conn.Table<ConfigSetting>().Where(x => x.ConfigId == Id).FirstOrDefaultAsync());
         }
 
         public Task<List<ConfigSetting>> GetDataAsync()
         {
-            lock (syncRoot)
-            {
-                return _conn.Table<ConfigSetting>().ToListAsync();
-            }
+            return RunExclusiveAsync(() => _conn.Table<ConfigSetting>().ToListAsync());
         }
 
         public Task<int> InsertAsync(ConfigSetting entity)
         {
           
-            lock (syncRoot)
-            {
-                return _conn.InsertAsync(entity);
-            }
+            return RunExclusiveAsync(() => _conn.InsertAsync(entity));
         }
 
         /// <summary>
-        /// Waits for the table to be emptied before inserting, so the stored settings become
-        /// exactly the given list. The nested DeleteAreaRecord call re-enters the same lock.
+        /// Empties the table and inserts in one transaction, so the stored settings become
+        /// exactly the given list, or stay as they were when the insert fails.
         /// </summary>
         public Task<int> InsertAllAsync(List<ConfigSetting> entityList)
         {
-            lock (syncRoot)
+            return RunExclusiveAsync(async () =>
             {
-                DeleteAreaRecord().Wait();
-
-                return _conn.InsertAllAsync(entityList);
-            }
+                int inserted = 0;
+                await _conn.RunInTransactionAsync(tran =>
+                {
+                    tran.Execute(_strDeleteSql);
+                    inserted = tran.InsertAll(entityList, false);
+                }).ConfigureAwait(false);
+                return inserted;
+            });
         }
 
         public Task<int> DeleteAreaRecord()
         {
-            lock (syncRoot)
-            {
-                var sql = "Delete from ConfigSetting";
-                return _conn.ExecuteAsync(sql);
-
-            }
+            return RunExclusiveAsync(() => _conn.ExecuteAsync(_strDeleteSql));
         }
 
         public Task<int> UpdateAsync(ConfigSetting entity)
         {
            
-            lock (syncRoot)
-            {
-                return _conn.UpdateAsync(entity);
-            }
+            return RunExclusiveAsync(() => _conn.UpdateAsync(entity));
         }
 
         /// <summary>
@@ -96,12 +100,9 @@
         public string FindByConfigKeyAsync(string key)
         {
             
-            lock (syncRoot)
-            {
-                var cfg = _conn.Table<ConfigSetting>().FirstOrDefaultAsync(x => x.Configkey.Equals(key)).Result;
+            var cfg = RunExclusiveAsync(() => _conn.Table<ConfigSetting>().FirstOrDefaultAsync(x => x.Configkey.Equals(key))).Result;
 
-                return cfg == null ? "" : cfg.Configvalue;
-            }
+            return cfg == null ? "" : cfg.Configvalue;
         }
     }
 }
